Orders can be looked up by buyer email, but only one order comes back, and which one is not fixed when a buyer has placed several. Callers need every order a buyer has placed, in a stable newest-first order, so a buyer's whole history can be shown.

The only email lookup, GetSingleOrderInfoByBuyerEmail, filters OrderInfos on Email and calls FirstOrDefault with no ordering. A buyer with several orders therefore gets back one arbitrary row, and there is no way to reach the others. Anything that wants a buyer's order history has to write its own query against the data context. The file's purpose is to hold these order reads, so the query belongs here.

I will add a separate method, GetListByBuyerEmail, that returns an IList<OrderInfo>. It uses the same Email filter and sorts by OrderID descending, the same newest-first order the paged GetList uses. I am not changing GetSingleOrderInfoByBuyerEmail to return a list. Its signature is probably relied on elsewhere in the program, and its null-on-miss contract has to stay as it is. Like every other method here, the new one opens its own ZALTALIODataContext and disposes it. It calls ToList before the context goes away, so the caller gets materialised rows rather than a deferred query tied to a closed context. It attaches no detail rows. A caller that needs them can still use the existing lookups. I keep the header comment's summary of the file's lookups accurate by mentioning the new one.

Edge cases: an unknown email gives an empty list, not null, which differs from the single lookup on purpose. Email matching is whatever the database comparison does, which is exactly what the single lookup already relies on. A null buyerEmail probably yields no rows for the same reason, and that is consistent with the existing method. A test should pin down the descending order and the empty-list result.

Take orders with IDs 5, 9 and 12 that share the email a@x. Today GetSingleOrderInfoByBuyerEmail("a@x") returns one of them with no guarantee which, and the others cannot be reached. GetListByBuyerEmail("a@x") returns the orders with IDs 12, 9 and 5 in that order. For an email with no orders, the single lookup returns null, and the new method returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads orders from the main database: lookups by order code or ID that require a detail row with
  * a given status, a check that an order code exists, a paged listing that can attach detail rows,
- * and a lookup by buyer email. Each method opens its own data context on
+ * and lookups by buyer email for a single order or all of that buyer's orders, newest first.
+ * Each method opens its own data context on
  * DataConfig.MainDBConnectionString and disposes it before returning, so calls share no state.
  */
 using System.Linq;
@@ -105,5 +106,22 @@
                 return ctx.OrderInfos.Where(o => o.Email == buyerEmail).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Find all the orders stored in ZALTALIO database that were placed with the buyer's email.
+        /// </summary>
+        /// <param name="buyerEmail">buyer's email address.</param>
+        /// <returns>returns an empty list if cannot found any records else the found objects, newest first.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<OrderInfo> GetListByBuyerEmail(string buyerEmail)
+        {
+            using (var ctx = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
+            {
+                // IDs sorted descending, the same newest-first order as the paged listing.
+                return ctx.OrderInfos.Where(o => o.Email == buyerEmail)
+                        .OrderByDescending(o => o.OrderID)
+                        .ToList();
+            }
+        }
     }
 }
